With the eyedropper set to sample the composite, holding Alt does nothing, so picking from the active layer means changing the source setting and back. Alt should temporarily sample whichever source is not selected. Picks without Alt, and Alt with the active layer selected, must stay as they are.

Pick decides where to read with a single condition: it calls PickFromComposite if source is Composite or if e.Modifiers contains Alt, and PickFromActiveLayer otherwise. Because the two tests are joined with a logical OR, Alt can only push the choice towards the composite. When source is already Composite, the first test settles the result and Alt is never consulted. A user who works with the composite source therefore has no quick way to read the index stored on the active layer, although a user of the ActiveLayer source has the equivalent shortcut in the other direction.

I want Alt to mean "the other source" in both cases. I work out an effective source first and then choose the reader from that value alone. The swap goes into a small private helper, OppositeSource, which returns ActiveLayer for Composite and Composite for anything else. That keeps today's rule that every value except Composite reads the active layer without Alt and the composite with it. A separate modifier for the active layer would leave Alt dead in composite mode and give users a second key to remember. An exclusive OR inside the existing condition would be shorter, but it would hide the intent.

Take a dot where the active layer holds index 3 and the composite shows index 7, neither of them the canvas default. With source Composite and Alt held, the present condition yields 7, and the new code yields 3. With ActiveLayer and Alt, both yield 7. Without Alt, ActiveLayer yields 3 and Composite yields 7, before and after. A test should pin down all four combinations, since only the first one is meant to change.

One consequence is new for composite users. If the active node is not a DotLayer, an Alt pick now gets the transparent value, which is not applied to the primary index, where today it takes the composite's index. I accept that, because it is what the ActiveLayer source already does without Alt. The fill and paint tools call Pick with ToolModifiers.None and ActiveLayer, so their sampling is unaffected. The comment that says Alt forces the composite stops being true and has to be reworded.

@@ -89,8 +89,12 @@
             return;
         }
 
-        // Holding Alt forces the composite even when the source is ActiveLayer.
-        byte index = (source == EyedropperSource.Composite || e.Modifiers.HasFlag(ToolModifiers.Alt))
+        // Holding Alt samples the source that is not selected, for this pick only.
+        EyedropperSource effectiveSource = e.Modifiers.HasFlag(ToolModifiers.Alt)
+            ? OppositeSource(source)
+            : source;
+
+        byte index = effectiveSource == EyedropperSource.Composite
             ? PickFromComposite(ctx, e.Dot)
             : PickFromActiveLayer(ctx, e.Dot);
 
@@ -101,6 +105,16 @@
         }
 
         ctx.PrimaryIndex = index;
+    }
+
+    /// <summary>
+    /// The source that Alt switches to: ActiveLayer for Composite, and Composite for anything else.
+    /// </summary>
+    private static EyedropperSource OppositeSource(EyedropperSource source)
+    {
+        return source == EyedropperSource.Composite
+            ? EyedropperSource.ActiveLayer
+            : EyedropperSource.Composite;
     }
 
     private static byte PickFromActiveLayer(ToolContext ctx, PointI dot)
